Running an instance under another account is awkward when the account is given the way people usually write it, as DOMAIN\user. Today the whole string is stored as the user name and the domain stays empty. The process launch and the pipe access rule then get a user name that is not a valid logon name.

A qualified name should be accepted and split into its user and domain parts. Malformed names, such as one with an empty part or more than one backslash, should be rejected when they are set. Callers should also be able to read back the account in a single qualified form.

Right now `UserName` and `Domain` are plain pass-through properties. The setter `set { _userName = value; }` stores whatever string it is given. The object has no notion of what a logon name looks like. The worker process code then uses the two fields separately. It hands `UserName`, `Domain` and `Password` to the process it starts. It builds an `NTAccount(info.Domain, info.UserName)` for the pipe security rule when a user name is present. Both of those expect the domain and the bare account name to arrive in their own slots.

People rarely hold the two parts separately, though. Settings files, command lines and UI fields usually carry a single string like CORP\bob. Passing that straight into `UserName` and leaving `Domain` null gives the launcher a user name that itself contains a backslash. The Windows logon APIs do not accept a down-level name in the user slot, so the start probably fails with a logon error that says nothing about the real mistake. The pipe security rule ends up naming an account that is probably also not resolvable. The class is the natural place to fix this, because its whole job is to describe how the instance gets started, including the identity it runs as.

What I want is for the `UserName` setter to understand the down-level form. When the value contains a backslash, the part before it becomes the domain and the part after it becomes the user name. Setting `UserName = @"CORP\bob"` leaves `UserName` as "bob" and `Domain` as "CORP". That is exactly what a caller setting the two properties separately would have produced. Everything downstream keeps reading `UserName` and `Domain` as it does today, and now gets values it can use. Callers do not change, because the property names and types stay the same.

I considered a separate parsing helper that callers would have to remember to call, or a new property that takes the qualified form. Both leave the trap in place: whoever assigns a qualified string to `UserName` still gets the broken result. Making the existing setter do the work removes the trap. I also thought about splitting later, at the point where the worker builds the process. That would scatter the rule over the process launch and the pipe security code. It would also keep the object reporting a state that does not match what actually happens. Keeping the split in the setter means the object always holds what will be used.

The user principal name form, bob@corp.example, needs different treatment. It already carries its domain, and the logon APIs accept it in the user slot as long as no separate domain is passed. So I leave such a name untouched in the setter. I do not try to pull a domain out of it, because the part after the @ is a DNS suffix and not a down-level domain name. Guessing a translation would be wrong more often than right.

Callers also need a way to show or log the account as one string. For that I add a read-only property, `QualifiedUserName`. It returns DOMAIN\user when both parts are set, and the user name alone when no domain is known. It returns null when there is no user name at all, which treats an empty string the same way as null, matching how the worker checks with `string.IsNullOrEmpty(info.UserName)`. When the user name is a UPN, it returns the UPN as is, even if a `Domain` is also set. Prefixing a domain onto a UPN would yield nonsense like CORP\bob@corp.example. The UPN test requires an @ that is neither the first nor the last character, so a stray @ at either end does not count.

Malformed down-level names have to be dealt with somewhere, and the setter is the only place that knows the caller's intent. There are three cases: an empty domain part ("\bob"), an empty user part ("CORP\"), and more than one backslash ("CORP\x\bob"). None of them can describe a real account. Accepting them silently would just move the failure back to process start. So the setter throws an `ArgumentException` with parameter name "value" and a message naming the offending string. This is a new exception from a setter that never threw before. But it only fires for strings containing a backslash that were never going to log on, so no working caller loses anything. Null, empty and plain names without a backslash are stored exactly as before.

Within a qualified name I trim each part, so " CORP \ bob " yields "CORP" and "bob". A part that is only whitespace counts as empty and is rejected. I deliberately do not trim unqualified names. Those stay byte-for-byte what the caller gave, so existing behaviour for the common case cannot shift.

Order of assignment matters, and the rule needs to be stated plainly. Setting a qualified `UserName` writes `Domain` too, so it replaces any domain set earlier. Setting `Domain` afterwards replaces the one taken from the user name, because the `Domain` setter stays a plain assignment. Last write wins, which is the least surprising rule for property setters. I update the summary comments on both properties to say so. I also add an exception note on `UserName`, so the behaviour is documented where callers look.

Nothing about the stored or transmitted shape of the object changes. The two fields still hold a bare user name and a domain, and I do not touch the serialization members. The separators go into two private constants, `DomainSeparator` and `UpnSeparator`, next to the other member fields. The setter and the qualified-name property then agree on the characters without repeating literals. Concatenating a string, a char and a string gives the expected DOMAIN\user text.

Take `UserName = @"CORP\bob"` with `Domain` never set. Today `UserName` reads "CORP\bob", `Domain` reads null, and the worker probably tries to log on as an account literally named CORP\bob with no domain. With the change, `UserName` reads "bob", `Domain` reads "CORP", and `QualifiedUserName` reads "CORP\bob". For `Domain = "CORP"` followed by `UserName = "bob@corp.example"`, today and after the change both properties read what was assigned. The new `QualifiedUserName` reads "bob@corp.example" and not a domain-prefixed UPN.

Tests should pin down several things. Plain names and null pass through unchanged and leave `Domain` alone. A qualified name splits into both properties, with each part trimmed. A later `Domain` assignment overrides the split value, and a later qualified `UserName` overrides an earlier `Domain`. "\bob", "CORP\" and "CORP\x\bob" each throw `ArgumentException`, and a rejected value leaves both fields as they were, since the setter validates before assigning. `QualifiedUserName` returns null for an empty user name, the bare name without a domain, the combined form with one, and the UPN unchanged when a domain is also present.

The password and profile settings are left as they are; this change is only about how the account name is understood. The `LoadUserProfile` and `Password` properties keep their plain setters, and nothing in the constructor or the internal members changes.

@@ -84,12 +84,20 @@
         public RunIn RunIn { get { return _runIn; } set { _runIn = value; } }
 
         /// <summary>
-        /// The username to be used to create the process
-        /// </summary>
-        public string UserName { get { return _userName; } set { _userName = value; } }
-
-        /// <summary>
-        /// The domain to be used to create the process
+        /// The username to be used to create the process.
+        /// <para>A down-level logon name such as DOMAIN\user may be given; it is split so that
+        /// this property holds the user part and <see cref="Domain"/> holds the domain part,
+        /// replacing any domain set earlier.</para>
+        /// <para>A user principal name such as user@domain is kept exactly as given.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains a domain separator but has an empty
+        /// domain or user part, or contains more than one domain separator.</exception>
+        public string UserName { get { return _userName; } set { SetUserName(value); } }
+
+        /// <summary>
+        /// The domain to be used to create the process.
+        /// <para>Set automatically when <see cref="UserName"/> is given as DOMAIN\user; setting
+        /// this property afterwards replaces that value.</para>
         /// </summary>
         public String Domain { get { return _domain; } set { _domain = value; } }
 
@@ -102,6 +110,73 @@
         /// Loads the user's profile into the HKey CurrentUser
         /// </summary>
         public Boolean LoadUserProfile { get { return _loadUserProfile; } set { _loadUserProfile = value; } }
+
+        /// <summary>
+        /// The account the process runs as, in the form DOMAIN\user when a domain is known,
+        /// otherwise the user name as given. A user principal name is returned unchanged.
+        /// Null when no user name is set.
+        /// </summary>
+        public String QualifiedUserName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_userName))
+                    return null;
+
+                if (String.IsNullOrEmpty(_domain) || IsUserPrincipalName(_userName))
+                    return _userName;
+
+                return _domain + DomainSeparator + _userName;
+            }
+        }
+
+        #region Credential Parsing
+
+        /// <summary>
+        /// Stores the user name, splitting a down-level logon name (DOMAIN\user) into its
+        /// domain and user parts. Other names are stored exactly as given.
+        /// </summary>
+        void SetUserName(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                _userName = value;
+                return;
+            }
+
+            int separator = value.IndexOf(DomainSeparator);
+            if (separator < 0)
+            {
+                _userName = value;
+                return;
+            }
+
+            if (value.IndexOf(DomainSeparator, separator + 1) >= 0)
+                throw new ArgumentException("The user name '" + value + "' contains more than one domain separator.", "value");
+
+            String domain = value.Substring(0, separator).Trim();
+            String user = value.Substring(separator + 1).Trim();
+
+            if (domain.Length == 0)
+                throw new ArgumentException("The user name '" + value + "' has an empty domain part.", "value");
+
+            if (user.Length == 0)
+                throw new ArgumentException("The user name '" + value + "' has an empty user part.", "value");
+
+            _domain = domain;
+            _userName = user;
+        }
+
+        /// <summary>
+        /// Whether the name is a user principal name (user@domain), which carries its own domain.
+        /// </summary>
+        static bool IsUserPrincipalName(String name)
+        {
+            int at = name.IndexOf(UpnSeparator);
+            return at > 0 && at < name.Length - 1;
+        }
+
+        #endregion
 
 
         #region Internal Members
@@ -171,6 +246,10 @@
 
         bool _attachDebugger;
 
+        const char DomainSeparator = '\\';
+
+        const char UpnSeparator = '@';
+
         #endregion
     }
 }
